The Yes/No dialog with the "Do not show again" checkbox gives its message a fixed strip, one line high and 224 pixels wide. Any message that wraps past that strip is cut off without notice, so the user may answer Yes or No to a question they cannot fully read. The dialog should grow in height to show the whole wrapped message, and the buttons and checkbox should stay below it. It must never grow taller than a sensible share of the screen; if it reaches that limit, the user should at least see that the text goes on. Changing the message while the dialog is open should also resize it.

At the moment the Load handler copies `m_text` into `m_label` and does nothing else with the label. In `InitializeComponent` the label is 224 by 20 pixels at (56, 20). The checkbox sits at y 51, the separator at 79, and the Yes and No buttons at 87, in a client area 123 pixels high. A label with `AutoSize` off wraps its text at its width, but it has no way to ask for more height. Whatever wraps past the first line or so is simply not drawn. This dialog asks the user a question and offers to suppress it forever, so losing half the question is a real usability problem and not only a cosmetic one.

The cause is that the whole layout is fixed at design time. The text only arrives at run time, and nothing compares the text with the space available. The fix is to measure the message at the label's current width and give the label the height it needs. Every control below the label then moves down by the same amount, and the form's client area grows with it.

I want to measure with `TextRenderer.MeasureText`. I pass the label's font and a proposed size of the label's width by `int.MaxValue`, with `WordBreak | TextBoxControl` so the wrapping matches how a label breaks multi-line text. A label with default settings draws through GDI text rendering in a typical application, so this measurement should agree with what is drawn. If the program turns on compatible rendering somewhere, the two could differ by a pixel or two, and that still needs checking. I measure at the label's live width, not the 224 in the designer code, because `AutoScaleMode.Font` may already have scaled the controls by the time Load runs.

Moving the controls needs care. The label is anchored on all four sides and the checkbox on bottom, left and right. The Yes and No buttons and the separator come from the base dialog, and their anchors are probably set there, but I should not rely on them. So I read the `Top` of `m_hide`, `buttonSeparator`, `okButton` and `cancelButton` before changing `ClientSize`. After the change I set each one explicitly to its old value plus the delta, and set the label's height to the target. If anchoring has already moved a control, the explicit set simply confirms the same position. If it has not, the explicit set does the move. Either way the final layout is the same. This is why I do not rely on anchoring alone, even though the label's top and bottom anchors already suggest it.

I considered widening the dialog before making it taller, because long single lines would then look better. But widening would mean moving the No button and stretching the separator. The separator's width is defined in the base class, and I would have to guess at it. Growing only the height keeps every horizontal position as designed, and a wrapped, taller message is the normal look for a message box anyway.

The growth needs a ceiling, or a very long message could push the buttons off the screen and leave the dialog unanswerable. I take the working area of the screen the form is on from `Screen.FromControl(this)` and allow the whole form up to 75 percent of that height, held in a constant `MaxScreenPercent`. The label's limit is that figure minus the form's outer height excluding the label. I call that the chrome: it is the title bar, the icon row spacing, the checkbox and the button strip. If the measured height is above the limit, the label stops at the limit and `AutoEllipsis` is turned on, so the cut shows as "…" rather than silently. When the text fits, `AutoEllipsis` goes back off.

The label should never become shorter than its designed 20 pixels. A one-word message would otherwise make the dialog shrink and leave the icon panel at (12, 12) and 32 by 32 pixels sticking out past the label. On the first fit I record the label's current height in `m_baseLabelHeight` and use it as the floor. The same floor applies to the limit: on an oddly small screen, the computed limit never drops below the base height. An empty or null message has a measured height of 0, so it ends at the floor as well. I check `string.IsNullOrEmpty` and skip the measurement in that case, rather than leaning on what the measuring call returns for an empty string.

Here is an example. Suppose the label is 224 pixels wide and the font's line height is around 13 pixels, and a message wraps into four lines that measure 60 pixels tall. Today the label stays 20 pixels high, so roughly one and a half lines show. The checkbox stays at 51 and the buttons at 87. With the change, the target is 60 and the delta is 40. The client area becomes 163 pixels high, the label becomes 60 pixels high, the checkbox moves to 91, the separator to 119 and both buttons to 127. The form's `Top` decreases by 20, so the dialog stays centred on the same point.

Now take a short message that measures 14 pixels. The target is the larger of 20 and 14, which is 20. The delta is 0, so the method returns without resizing or moving anything, and the dialog looks exactly as it does today. Every message that already fits keeps the current layout.

Re-centring needs a little thought. The form is `CenterScreen`, and the framework probably positions it around the time Load runs. Whether that happens before or after our handler still has to be checked. Shifting `Top` by half the delta is correct in both cases. If centring happens later, it simply recomputes the position from the new size. If it has already happened, the shift keeps the centre where it was. The same shift also works when the dialog shrinks. With a negative delta, `-= delta / 2` moves the form down by half the shrinkage.

The header comment says both values must be set before the form is shown, because the setters only store them. For the text I want that limit gone, since a caller might update the wording while the dialog is open. `SetMessageText` will still store the value. If the handle exists and we are not in the designer, it will also write the label and run the fit again. Because the fit works from the label's current height towards a target, and not by adding to the original layout, repeated updates can grow and shrink the dialog without drift. For example, going from the 60-pixel message back to a 14-pixel one gives a delta of -40, which restores the original 123-pixel client area. The icon still applies only at Load, and the rewritten header comment will say so. I will also update the comment in the Load handler so it mentions the fitting step.

The fitting method needs `Math.Max` and `Math.Min`, so `using System;` joins the imports. `TextRenderer` and `Screen` come from `System.Windows.Forms`, which the file already imports. Sizes keep the fully qualified `System.Drawing.Size` form the file already uses. No public member changes its name or signature. `GetMessageText`, `SetMessageText`, `GetIcon`, `SetIcon` and `IsCheckBoxChecked` behave as before for every caller that sets values before showing the form. The only visible difference for such callers is that long messages now show in full.

A test should pin several things down. A short message leaves the client height at its designed value and keeps the buttons where they are. A long message increases the client height by exactly the amount the label grows, and the checkbox, separator and buttons keep the same gaps to the label's bottom edge. A huge message stops at the screen limit with `AutoEllipsis` on. Setting a long and then a short message on a shown form returns the dialog to its original height. A null message shows the designed layout.

@@ -1,9 +1,11 @@
 /*
  * Shows a top-most, centred dialog with a message, a system icon, fixed Yes/No buttons and a
- * checkbox. The setters store the text and icon, and the Load handler applies them, so both must
- * be set before the form is shown. IsCheckBoxChecked reads the checkbox state straight from the
- * control.
+ * checkbox. The setters store the text and icon, and the Load handler applies them, so the icon
+ * must be set before the form is shown. The message text may also be changed while the form is
+ * open. The dialog grows or shrinks vertically so the wrapped message fits, up to a share of the
+ * screen's height. IsCheckBoxChecked reads the checkbox state straight from the control.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -15,6 +17,8 @@
 	private string m_text;
 	private MessageBoxIcon m_icon;
 	private bool m_showing;
+	private int m_baseLabelHeight;
+	private const int MaxScreenPercent	= 75;
 	private IContainer components;
 	private Panel m_panel;
 	private Label m_label;
@@ -36,7 +40,9 @@
 				return;
 			}
 
+			// Set the text first, then size the dialog so the whole wrapped message shows.
 			this.m_label.Text			= this.m_text;
+			this.FitMessage();
 			this.AcceptButton			= this.okButton;
 			this.okButton.DialogResult	= DialogResult.OK;
 			this.m_panel.BackgroundImageLayout
@@ -87,6 +93,13 @@
 	public void SetMessageText(string value)
 	{
 		this.m_text						= value;
+
+		// Once the form exists, show the new text at once and resize around it.
+		if (this.IsHandleCreated == true && this.DesignMode == false)
+		{
+			this.m_label.Text			= value;
+			this.FitMessage();
+		}
 	}
 
 	public MessageBoxIcon GetIcon()
@@ -105,6 +118,59 @@
 		// caches that result.
 		this.m_showing					= this.m_hide.Checked;
 		return this.m_showing;
+	}
+
+	// Grows or shrinks the dialog vertically so the wrapped message fits the label's width. The
+	// label never gets shorter than its designed height, and the whole dialog never takes more than
+	// MaxScreenPercent of the screen's working area. Text beyond that ends in an ellipsis.
+	private void FitMessage()
+	{
+		if (this.m_baseLabelHeight == 0)
+		{
+			this.m_baseLabelHeight		= this.m_label.Height;
+		}
+
+		int needed						= 0;
+		if (string.IsNullOrEmpty(this.m_text) == false)
+		{
+			needed						= TextRenderer.MeasureText(
+											this.m_text,
+											this.m_label.Font,
+											new System.Drawing.Size(this.m_label.Width, int.MaxValue),
+											TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+		}
+
+		// Everything but the label keeps its height, so the label gets what is left of the limit.
+		int chrome						= this.Height - this.m_label.Height;
+		int screen						= Screen.FromControl(this).WorkingArea.Height;
+		int limit						= Math.Max(this.m_baseLabelHeight, (screen * MaxScreenPercent / 100) - chrome);
+		int target						= Math.Max(this.m_baseLabelHeight, Math.Min(needed, limit));
+
+		this.m_label.AutoEllipsis		= needed > target;
+
+		int delta						= target - this.m_label.Height;
+		if (delta == 0)
+		{
+			return;
+		}
+
+		// Positions are set explicitly, so the result does not depend on how each control is
+		// anchored.
+		int hideTop						= this.m_hide.Top;
+		int separatorTop				= this.buttonSeparator.Top;
+		int okTop						= this.okButton.Top;
+		int cancelTop					= this.cancelButton.Top;
+
+		this.ClientSize					= new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+		this.m_label.Height				= target;
+		this.m_hide.Top					= hideTop + delta;
+		this.buttonSeparator.Top		= separatorTop + delta;
+		this.okButton.Top				= okTop + delta;
+		this.cancelButton.Top			= cancelTop + delta;
+
+		// Keep the dialog centred on the same point while it changes height.
+		this.Top						-= delta / 2;
+		return;
 	}
 
 	protected override void Dispose(bool disposing)
